Coins always bounce exactly once at their landing height and break on the next landing. The bounce speed and the bounce count are fixed in the per-frame state machine, so a level cannot give players a longer window to tap a coin, or make coins break the moment they land, without editing code. Coins should have a configurable number of bounces, from zero upward. They should have a configurable first bounce speed and a way for later bounces to die down. The defaults must keep today's single bounce of 250.

A coin's flight in Update is a small switch on indexState. In state 0 the coin moves by currentSpeed and loses 10 units of vertical speed per frame. When it reaches initialY while falling, its vertical speed is set to 250 and the state moves to 1. State 1 runs the same motion. On the next landing it increments the state, removes the coin from CoinGUI, starts TimerBrokeDestroy and spawns the broken effect. State 2 does nothing. The coin therefore always gets exactly one bounce, always at 250, and the window in which a player can tap it is fixed by those two states.

The limit comes from the structure, not from a missing value. The bounce count is the number of switch cases, and the bounce speed is a literal in case 0. Adding a second bounce would mean copying a whole case. Breaking on the first landing would mean skipping a case. Neither can be done from the inspector. The class already exposes public tuning fields such as currentSpeed, initialY and the effect prefabs, so designer-facing settings belong here.

I will add three public fields: a bounce count, a first bounce speed and a damping factor for each later bounce. With defaults of 1, 250.0f and 0.6f, a coin behaves exactly as it does now. The count of 1 means the damping factor never changes a bounce, because it only affects bounces after the first. Two private fields track progress: how many bounces have happened, and what speed the next bounce will use.

The switch gets simpler. State 0 keeps the free-flight branch: move by currentSpeed times deltaTime, then add Vector3.down times 10, still not scaled by deltaTime. On a landing it now asks one question. If bouncesDone is below bounceCount, the coin bounces. Otherwise it breaks. The bounce sets currentSpeed.y to the stored next speed, multiplies that speed by the damping factor and counts the bounce. It leaves currentSpeed.x alone, as the existing case 0 does. The break step does exactly what case 1 did on landing, in the same order: advance the state, call CoinGUI.RemoveCoin, start TimerBrokeDestroy, spawn the broken effect. The idle state becomes case 1 instead of case 2. indexState is private and only read inside this class, so renumbering the idle state cannot affect anything outside the class.

I put the bounce and break steps in two small methods next to the other helpers instead of inline in the switch. Inlining would nest an if inside an if inside a case and bury the comment about the coin leaving CoinGUI's list. That comment moves to the break method, which is where the behaviour now lives. The old case 1 comment spoke of "the second landing" and of "state 2", and both stop being true, so it goes.

I considered keeping one switch case per bounce and generating the behaviour from the count. That would still need a case per possible bounce and cannot handle an arbitrary number. A counter checked against the setting handles every count with one code path and keeps the state machine at two states, flying and broken.

Here is a worked example. A coin spawns at y = 100 and rolls 4 in Random.Range(2, 8), so initialY = 120. Today it rises, falls back to 120, gets vertical speed 250, lands again and breaks. Under the new lines with the defaults, bouncesDone is 0 at the first landing, and 0 < 1, so it bounces with 250. nextBounceSpeed becomes 150 and bouncesDone 1. At the second landing 1 < 1 is false, so it breaks. The sequence is the same as today. With a count of 3 and the default damping, the same coin bounces at 250, then 150, then 90, and breaks on the fourth landing. With a count of 0 it breaks on its first landing at 120 and never bounces.

Defensive values need a look. A negative count would never let bouncesDone fall below it, so such a coin would simply break at once. Clamping it to 0 in Start makes that explicit. A damping factor above 1 would make bounces grow, and a negative one would make the next "bounce" drive the coin downward. Mathf.Clamp01 keeps the factor in [0, 1]. A negative bounce speed is clamped to 0.

Those clamps happen in Start, after the existing setup. SimController sets directionSpawn and coinFromLastSim after it gets the component, and Unity runs Start only later, so any field set from outside at spawn time is probably in place before the clamps run. nextBounceSpeed is seeded from bounceSpeed there for the same reason.

A bounce speed of zero, or a damped speed that reaches zero, cannot trap the coin. On the bounce frame currentSpeed.y becomes 0 and the position is not advanced. On the next frame the landing test fails because the speed is not below zero, so the coin moves by 0 and gains −10. The frame after that it is falling at or below initialY and lands again. Every landing uses up one bounce, so the coin always reaches the break branch after at most bounceCount + 1 landings.

Nothing else on the flight path changes. The end-of-level early collection, the coinFromLastSim pickup and the onPickUP homing branch sit outside the switch. OnClick still only checks picked, the time scale and EndLevel. A coin that keeps bouncing stays in CoinGUI's list until it breaks, so more bounces really do mean a longer tap window. That is the point of the setting. The PlayTests assertion that counts live Coin objects depends on coins surviving their flight. With the defaults the flight is unchanged, so that count should not move.

To help tune these settings, OnDrawGizmos will also draw a short horizontal yellow line at initialY while the game is playing and the coin is still bouncing and not picked up. It is 150 units wide, matching the existing 75-unit sphere radius on each side. That makes the landing height visible when comparing bounce counts in the scene view. The check on Application.isPlaying keeps the line out of edit mode, where initialY has not been computed yet.

The header comment also describes the coin as bouncing once and breaking on its second landing. I will reword it to say it bounces a set number of times, once by default, breaks on the landing after its last bounce, and that later bounces keep a fraction of the previous speed. The "Gravity takes 10 units per second" note moves into the rewritten case 0, reworded for the new branch.

A test should pin down that a coin with default settings breaks on its second landing, exactly as now. With a count of 0 it should break on the first landing. With a count of 2 and damping 0.5 it should bounce at 250 and then 125 before breaking on the third landing. A coin with a bounce count of 2 should still be clickable after its second landing, because it has not left CoinGUI's list yet. Clicking during any bounce should still hand the coin to the homing branch, since that path is untouched.

@@ -1,6 +1,8 @@
 /*
- * A coin that flies out in a random arc, bounces once at a raised floor height and breaks on its
- * second landing unless clicked first. Start registers it with CoinGUI, whose touch handler calls
+ * A coin that flies out in a random arc, bounces a set number of times (once by default) at a
+ * raised floor height and breaks on the landing after its last bounce unless clicked first. Each
+ * bounce after the first keeps a fraction of the previous bounce speed. Start registers it with
+ * CoinGUI, whose touch handler calls
  * OnClick. Picking up reparents it under the CoinGUI transform, moves it into GUI camera space and
  * pulls it toward that point until it is within 20 units, when TimerDestroy adds it to LevelCoins
  * and spawns shiny effects. The onPickUP flag switches Update from the bounce states to this
@@ -36,6 +38,17 @@
 	bool secondPhase			=	false;
 	int indexState				=	0;
 
+	// Number of bounces at the landing height before the coin breaks. The default of 1 gives the
+	// single bounce; 0 breaks the coin on its first landing.
+	public int bounceCount		=	1;
+	// Vertical speed given to the coin on its first bounce.
+	public float bounceSpeed	=	250.0f;
+	// Each later bounce keeps this fraction of the previous bounce speed.
+	public float bounceDamping	=	0.6f;
+
+	int bouncesDone				=	0;
+	float nextBounceSpeed		=	0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,6 +67,13 @@
 		CoinGUI.AddCoin(transform);
 
 		creationTime			=	Time.time;
+
+		// Negative counts and speeds, and damping outside 0 to 1, fall back to the nearest valid
+		// value.
+		bounceCount				=	Mathf.Max(0, bounceCount);
+		bounceSpeed				=	Mathf.Max(0.0f, bounceSpeed);
+		bounceDamping			=	Mathf.Clamp01(bounceDamping);
+		nextBounceSpeed			=	bounceSpeed;
 	}
 	
 	// Update is called once per frame
@@ -107,12 +127,18 @@
 			{
 				case 0:
 					// Gravity takes 10 units per second from the speed each frame, not scaled by
-					// deltaTime. The first descent to initialY resets vertical speed to 250 for a
-					// smaller bounce and keeps the x speed.
+					// deltaTime. Each descent to initialY bounces the coin, keeping its x speed,
+					// until bounceCount bounces are used up; the landing after that breaks it.
 					if (transform.position.y <= initialY && currentSpeed.y < 0.0f)
 					{
-						currentSpeed.y		=	250.0f;
-						indexState++;
+						if (bouncesDone < bounceCount)
+						{
+							Bounce();
+						}
+						else
+						{
+							Break();
+						}
 					}
 					else
 					{
@@ -121,22 +147,6 @@
 					}
 					break;
 				case 1:
-					// The second landing breaks the coin: it leaves CoinGUI's list, so it can no
-					// longer be clicked, and state 2 idles until TimerBrokeDestroy removes it.
-					if (transform.position.y <= initialY && currentSpeed.y < 0.0f)
-					{
-						indexState++;
-						CoinGUI.RemoveCoin(transform);
-						StartCoroutine(TimerBrokeDestroy());
-						SpawnBrokenEffect();
-					}
-					else
-					{
-						transform.position	+=	currentSpeed * Time.deltaTime;
-						currentSpeed		+=	Vector3.down * 10.0f;
-					}
-					break;
-				case 2:
 					break;
 			}
 		}
@@ -192,6 +202,23 @@
 
 		gameObject.layer						=	LayerMask.NameToLayer("GUI");
 		transform.GetChild(0).gameObject.layer	=	LayerMask.NameToLayer("GUI");
+	}
+
+	void Bounce()
+	{
+		currentSpeed.y			=	nextBounceSpeed;
+		nextBounceSpeed			*=	bounceDamping;
+		bouncesDone++;
+	}
+
+	// The landing that breaks the coin: it leaves CoinGUI's list, so it can no longer be clicked,
+	// and state 1 idles until TimerBrokeDestroy removes it.
+	void Break()
+	{
+		indexState++;
+		CoinGUI.RemoveCoin(transform);
+		StartCoroutine(TimerBrokeDestroy());
+		SpawnBrokenEffect();
 	}
 
 	IEnumerator TimerDestroy()
@@ -250,5 +277,12 @@
 		Gizmos.color	=	Color.yellow;
 		// The 75-unit radius matches the click radius in CoinGUI.OnTouch.
 		Gizmos.DrawWireSphere(transform.position, 75.0f);
+
+		// While the coin is still bouncing, a line as wide as the sphere marks its landing height.
+		if (Application.isPlaying && indexState == 0 && !onPickUP)
+		{
+			Gizmos.DrawLine(new Vector3(transform.position.x - 75.0f, initialY, transform.position.z),
+							new Vector3(transform.position.x + 75.0f, initialY, transform.position.z));
+		}
 	}
 }
